When a workbook loses font formatting on load, nothing says why. CT_Font quietly stores null if a child element arrives with a value of the wrong type, quietly overwrites a child that was already set, and quietly ignores a property id it does not handle. The finished font looks the same as one where the element was never written.

Please have each of these three situations leave a warning in the standard .NET trace output, naming the property and the types involved where that helps. What the font ends up holding must not change, and loading must still not throw.

SetProperty is where a font gets its content, one child at a time. Every case does the same thing: it casts the incoming object with `as` to the type of the matching property and assigns the result. That is tolerant, which suits a loader, but it also means that three different kinds of trouble pass through without a sign. I want to keep the tolerance and take away the silence.

The first kind is a type mismatch. If the value is not what the property expects, the `as` cast gives null and the property becomes null. The constructor comment says that a null child means the element was absent, and after a failed cast that is simply not so: the element was there and its value was dropped. Anyone inspecting the model later draws the wrong conclusion, and the comment encourages it.

The second kind is repetition. The comment on SetProperty already states that a repeated child keeps only its last occurrence, so the overwrite is deliberate. It is still worth knowing about, because a font that sets the same child twice points to an odd input file or to a loader that feeds one instance twice. The third kind is an id that matches no case. The switch has no default, so such a call returns having done nothing.

Two examples make this concrete. Calling SetProperty with ElementPropertyIds.Sz and a CT_IntProperty leaves Sz null today, with no output. With the new lines Sz is still null, but a warning says that Sz expects CT_FontSize and received CT_IntProperty, both by full name, and that the element is treated as absent. Calling it twice with ElementPropertyIds.Strike and two CT_BooleanProperty objects keeps the second one today. It still does afterwards, and the second call warns that Strike is set more than once.

Checking inside each case would mean writing the same two conditions fifteen times, and the copies would drift apart. So I put the cast and both checks in one private generic helper, ReadChild, which takes the id, the current property value and the incoming object, and returns what should be stored. The type argument is inferred from the property passed as the current value, so the expected type in the message always agrees with the property being filled.

A tempting alternative is to throw on a mismatch, or to use a failing assertion. I reject both. The existing comment promises that an unexpected type does not throw, and a workbook with one strange font child should still open. An assertion can stop a debug run in a dialog for something the code is meant to survive. A warning records the fact and lets loading go on, which is the right weight for a recoverable loss.

I also choose Trace over Debug. Formatting that disappears is most likely to be noticed in a release build, where calls to Debug are normally compiled out. Trace calls depend on the TRACE symbol, which release configurations usually define; whether this project does so still has to be checked. If it does not, the calls and their arguments vanish and the method stores the same values as before, so the worst outcome is the silence we already have.

Null input needs some care. A null value is not of a wrong type, so ReadChild checks that the incoming object is not null before it reports a mismatch. Passing null to a property that is still null therefore writes nothing and stores null, as it does today. Passing null over an existing value does produce the replacement warning, since an earlier value really is lost there. In the default branch a null value is printed as the word null, so that GetType is never called on it.

Both checks can apply to a single call. If a Color is already stored and a second Color arrives with the wrong type, the property goes from a ColorInfo to null. I let both warnings appear, because they describe separate facts: what was wrong with the new value, and that a good earlier one was replaced. Merging them into one message would need a third wording for little benefit. The order is fixed, mismatch first and replacement second.

The messages use full type names instead of short ones. A name like CT_FontScheme_SML suggests that similar types probably exist for other markup vocabularies, and a mix-up between two namespaces would read as nonsense if both sides printed the same short name. Every message starts with CT_Font, so it can be found in a trace shared with the rest of the application. The values themselves stay out of the output; the id and the types are enough to find the faulty handler.

Two comments have to follow the behaviour. The one on the constructor must admit that null also results from a value of an unexpected type, while keeping its useful point that null never stands for false or zero. The one on SetProperty speaks of the `as` casts, which now sit in the helper, and should name the three situations that are traced. For callers nothing moves: CT_Dxf takes a finished CT_Font through its own cast, and the signature and the properties remain as they are.

A test can attach a trace listener that collects text and call SetProperty directly. It should pin that a correct value, set once, writes nothing; that a mismatch leaves null and writes one warning naming the property and both types; that a repeat keeps the last object and warns once; and that an unhandled id changes no property and warns. One more case, a null on a fresh font, should stay quiet. It is also worth checking that the loader never fills a font in two passes, since that would make the replacement warning noisy.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace Infragistics.Documents.Excel.Serialization.XLSX.SML
 {
@@ -14,8 +15,8 @@
 	{
 		/// <summary>
 		/// The font model is filled one child element at a time through SetProperty. Any child that
-		/// never appears stays null, and a null child means the element was absent, not that its
-		/// value is false or zero.
+		/// never appears stays null, and so does one whose value has an unexpected type, which
+		/// SetProperty traces. A null child never means that its value is false or zero.
 		/// </summary>
 		public CT_Font()
 		{
@@ -101,66 +102,103 @@
 
 		/// <summary>
 		/// Each id replaces the previous value, so a repeated child element keeps only its last
-		/// occurrence. The as casts store null when the value has an unexpected type and do not
-		/// throw.
+		/// occurrence. A value of an unexpected type is stored as null and does not throw. Both
+		/// cases, and an id that the font has no property for, are written to the trace as
+		/// warnings.
 		/// </summary>
 		public void SetProperty(ElementPropertyIds propId, object value)
 		{
 			switch (propId)
 			{
 				case ElementPropertyIds.Name:
-					this.Name = value as CT_FontName;
+					this.Name = ReadChild(propId, this.Name, value);
 					break;
 				case ElementPropertyIds.Charset:
-					this.Charset = value as CT_IntProperty;
+					this.Charset = ReadChild(propId, this.Charset, value);
 					break;
 				case ElementPropertyIds.Family:
-					this.Family = value as CT_IntProperty;
+					this.Family = ReadChild(propId, this.Family, value);
 					break;
 				// b, i, strike, outline, shadow, condense and extend share CT_BooleanProperty, so
 				// an element written without val resolves to true through ValResolved.
 				case ElementPropertyIds.B:
-					this.B = value as CT_BooleanProperty;
+					this.B = ReadChild(propId, this.B, value);
 					break;
 				case ElementPropertyIds.I:
-					this.I = value as CT_BooleanProperty;
+					this.I = ReadChild(propId, this.I, value);
 					break;
 				case ElementPropertyIds.Strike:
-					this.Strike = value as CT_BooleanProperty;
+					this.Strike = ReadChild(propId, this.Strike, value);
 					break;
 				case ElementPropertyIds.Outline:
-					this.Outline = value as CT_BooleanProperty;
+					this.Outline = ReadChild(propId, this.Outline, value);
 					break;
 				case ElementPropertyIds.Shadow:
-					this.Shadow = value as CT_BooleanProperty;
+					this.Shadow = ReadChild(propId, this.Shadow, value);
 					break;
 				case ElementPropertyIds.Condense:
-					this.Condense = value as CT_BooleanProperty;
+					this.Condense = ReadChild(propId, this.Condense, value);
 					break;
 				case ElementPropertyIds.Extend:
-					this.Extend = value as CT_BooleanProperty;
+					this.Extend = ReadChild(propId, this.Extend, value);
 					break;
 				// Color is kept as ColorInfo, as in CT_DataBar, and not as a CT_ type, so it goes
 				// through the shared color handling.
 				case ElementPropertyIds.Color:
-					this.Color = value as ColorInfo;
+					this.Color = ReadChild(propId, this.Color, value);
 					break;
 				case ElementPropertyIds.Sz:
-					this.Sz = value as CT_FontSize;
+					this.Sz = ReadChild(propId, this.Sz, value);
 					break;
 				case ElementPropertyIds.U:
-					this.U = value as CT_UnderlineProperty;
+					this.U = ReadChild(propId, this.U, value);
 					break;
 				case ElementPropertyIds.VertAlign:
-					this.VertAlign = value as CT_VerticalAlignFontProperty;
+					this.VertAlign = ReadChild(propId, this.VertAlign, value);
 					break;
 				case ElementPropertyIds.Scheme:
-					this.Scheme = value as CT_FontScheme_SML;
+					this.Scheme = ReadChild(propId, this.Scheme, value);
+					break;
+				default:
+					Trace.TraceWarning(
+						"CT_Font: {0} has no matching property; ignored a value of type {1}.",
+						propId, value != null ? value.GetType().FullName : "null");
 					break;
 			}
 		}
 
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Converts the value of a child element to the type its property holds. A value of
+		/// another type becomes null and a repeated element replaces the earlier one. Both are
+		/// written to the trace, since the finished font shows no sign of either.
+		/// </summary>
+		private static T ReadChild<T>(ElementPropertyIds propId, T current, object value)
+			where T : class
+		{
+			T child = value as T;
+
+			if (value != null && child == null)
+			{
+				Trace.TraceWarning(
+					"CT_Font: {0} expects {1} but received {2}; the element is treated as absent.",
+					propId, typeof(T).FullName, value.GetType().FullName);
+			}
+
+			if (current != null)
+			{
+				Trace.TraceWarning(
+					"CT_Font: {0} is set more than once; the earlier value is replaced.",
+					propId);
+			}
+
+			return child;
+		}
+
+		#endregion //Diagnostics
 
 		#region ToString Method
 
